Rows with 1-, 2- or 4-bit samples come out of the Type 2 predictor stream with the horizontal differencing still applied, so such images are silently wrong. These depths should be decoded like the deeper ones, each sample wrapping at its own width. Padding bits and the zero-filled tail of a short last row may change along with the samples. Results for all other depths must stay as they are.

MoveRow chooses its decoding by m_nBPC. According to the header comment, only 8-bit and 16-bit samples are decoded. Every other depth reaches the default branch, which just breaks, so the buffer keeps the stored differences. Nothing signals this to the caller. PDF also permits 1, 2 and 4 bits per component, so a low-depth image with this predictor probably renders as garbage. I want those three depths decoded, and I leave the default branch for anything else.

A byte-wise addition like the one that suits 8-bit data does not work here. One byte holds several samples, the neighbour can sit in the same byte, and a carry would leak into the sample above it. I therefore index by sample: I start at m_nColors and work from left to right. For each sample I find its byte and shift, add the sample m_nColors positions back, mask the sum to m_nBPC bits and write it back without touching the other bits of that byte. Samples are packed from the high bit down. Because the neighbour is read from pBuffer after it has been decoded, the differences accumulate in place and no second buffer is needed. A separate loop for each depth would be faster, but one loop covers all three and is easier to check.

Take 2-bit samples with one color and the byte 0x35, which holds 0, 3, 1, 1. At present it is returned as 0x35. With the new branch the samples become 0, 3, 0, 1, because 3 + 1 wraps to 0, and the byte is 0x31. With 4-bit samples and one color, 0x12 0x30 is returned unchanged today and becomes 0x13 0x66.

The loop covers every sample position in the row's bytes, so padding bits at the end of a row are processed as if they were samples. Their values can change, but they carry no image data. Leaving them alone would mean passing the column count into the decoding, which I do not think is worth it. A short last row needs similar thought, because its tail is cleared before the switch runs. If only 0x12 arrives for a two-byte 4-bit row, the caller gets 0x12 0x00 today and will get 0x13 0x33, since zero differences repeat the last pixel. The comment above Array.Clear promises zeros to callers, so it has to describe the fill as happening before decoding. The header comment needs the new list of depths. I count samples in a long so that a very large row does not overflow the index.

Tests should pin down both examples above, a 1-bit row such as 0xA0 decoding to 0xC0, and a three-color row at 4 bits, where the neighbour lies in a different byte. They should also cover the short last row, and a depth outside the supported set, which must still come back unchanged.

@@ -2,7 +2,8 @@
  * Undoes horizontal differencing on an underlying stream. Each sample is stored as its difference
  * from the same component of the previous pixel, and rows carry no type byte. MoveRow reads a row
  * and decodes it in place in whichever buffer it is given. Byte reads use m_pIncomingRow, while
- * ReadRow decodes straight into the caller's buffer. Only 8-bit and 16-bit samples are decoded.
+ * ReadRow decodes straight into the caller's buffer. Samples of 1, 2, 4, 8 and 16 bits are
+ * decoded; any other depth is passed through as stored.
  */
 using System;
 using System.IO;
@@ -109,8 +110,8 @@
 				m_bStreamEnded = true;
 				return;
 			}
-			// Zero-fills the tail of a short last row, so callers see zeros there instead of bytes
-			// left from an earlier row.
+			// Zero-fills the tail of a short last row before decoding, so it holds zero differences
+			// instead of bytes left from an earlier row.
 			if (index < m_nRowSize)
 				Array.Clear(pBuffer, index, m_nRowSize - index);
 			switch (m_nBPC)
@@ -148,6 +149,28 @@
 						}
 					}
 					break;
+				case 1:
+				case 2:
+				case 4:
+					// Samples are packed from the high bit of each byte down, with the neighbor
+					// m_nColors samples back, and the sum wraps at the sample width. For example,
+					// one color at 2 bits, byte 0x35 (0,3,1,1) decodes to 0x31 (0,3,0,1). Padding
+					// bits at the row end are treated as further samples.
+					int nSamplesPerByte = 8 / m_nBPC;
+					int nMask = (1 << m_nBPC) - 1;
+					long nSamples = (long)m_nRowSize * nSamplesPerByte;
+					for (long i = m_nColors; i < nSamples; ++i)
+					{
+						long iPrior = i - m_nColors;
+						int nShift = 8 - m_nBPC * ((int)(i % nSamplesPerByte) + 1);
+						int nPriorShift = 8 - m_nBPC * ((int)(iPrior % nSamplesPerByte) + 1);
+						int a = pBuffer[i / nSamplesPerByte];
+						int b = pBuffer[iPrior / nSamplesPerByte] >> nPriorShift;
+						int c = ((a >> nShift) + b) & nMask;
+						// Replaces only this sample's bits and keeps the rest of the byte.
+						pBuffer[i / nSamplesPerByte] = (byte)((a & ~(nMask << nShift)) | (c << nShift));
+					}
+					break;
 				// Other sample depths are returned with the prediction still in place.
 				default:
 					break;
